An npc loses track of what is around it when trigger events overlap. Meeting another npc starts a chat even while the npc is following a player or being launched, so it drops the player beside it or is cut off mid-flight. When a player leaves and none remain, it always goes back to wandering, even with an npc right next to it. A leave call for a player that is not recorded as near also clears the follow target of a follow that is still running. Players should take priority over chats, and chats over wandering.

The npc picks its behavior from four trigger-driven entry points. These are onNextToPlayer, onPlayerExit, onPlayerPush, and its own OnTriggerEnter2D/OnTriggerExit2D for fellow npcs. Each one decides on its own what to switch to, and none of them looks at both neighbour lists. PlayersNear and otherNPCs hold the real picture of the neighbourhood, but only some of the decisions consult them.

The first problem is in OnTriggerEnter2D. Any newly met npc is added to otherNPCs and the code calls ChangeBehavior(ChatState) with no regard for the current behavior. If the npc is following a player, the chat replaces the follow. If it has just been launched by a push, the chat replaces the launch as soon as it brushes past another npc. onPlayerExit already protects a running Launch ("A running Launch is left alone"), so the npc-enter path is inconsistent with it.

The second problem is what happens when the surroundings empty out. When the last player leaves, onPlayerExit asks for WanderState whenever PlayersNear is empty. It ignores otherNPCs, so an npc standing next to another npc walks off instead of chatting. The header comment says chatting exists so npcs "stand around and talk instead of walking through eachother", which is exactly what gets skipped. In the other direction, OnTriggerExit2D always sends a chatting npc to WanderState once otherNPCs is empty. It never checks whether a player is still near, so a player who arrived during the chat but whose follow was refused or cut short is ignored.

The third problem is at the top of onPlayerExit. FollowTarget is set to null before the check that the player is actually in PlayersNear. The callers pass the player's own game object, so the argument is always a player. But the same player can leave twice, or leave without ever having been recorded. Suppose PlayersNear is [p0, p1] and the npc follows p1. When p1 leaves, FollowTarget becomes p0's transform and the follow continues, which is right. If a second exit call for p1 arrives, p1 is no longer in the list, so the block is skipped. FollowTarget has already been nulled, though, and the npc keeps running FollowState with no target while p0 is still beside it.

I want one rule that every "settle down" point uses: a near player is followed first, a near npc is chatted with next, and only an npc with nobody around wanders. A small protected method holds that rule. It checks PlayersNear.Count, then otherNPCs.Count, and calls ChangeBehavior with FollowState, ChatState or WanderState. It calls ChangeBehavior itself instead of returning a behavior, so I don't have to name the common base type of the behavior classes. The existing comparisons like CurrentBehavior != LaunchState already compile against it, and nothing more is needed.

onPlayerExit keeps its shape. The follow-target update moves inside the player check, so only a recorded player leaving changes what is followed. The target becomes PlayersNear[0].transform when players remain and null when none do, which matches the old result for a real exit. The Launch guard stays. Inside it, the old ternary between FollowState and WanderState becomes the shared rule, so the only new outcome is ChatState when no players but some npcs remain. The existing remark still holds: asking for the already running FollowState is refused once it has ticked, so the follow carries on with the new FollowTarget. I keep that comment and move it onto the call.

OnTriggerEnter2D still records every new neighbour in otherNPCs, because the exit and settle logic needs an accurate list. It only starts a chat when CurrentBehavior is neither FollowState nor LaunchState. The remembered neighbour is what lets the npc start chatting later, once its player leaves.

OnTriggerExit2D keeps its condition, otherNPCs.Count == 0 while CurrentBehavior == ChatState, so a chat still ends only when every neighbour is gone. It then calls the shared rule instead of WanderState. Since otherNPCs is empty at that point, the result is FollowState if a player is near and WanderState otherwise. For the common case with nobody around, this is the same wander as today.

Here is an example under the present lines. The npc follows p0, so PlayersNear = [p0] and FollowTarget = p0. Another npc n enters its trigger: otherNPCs becomes [n] and ChatState replaces the follow. Then p0 leaves: PlayersNear is empty and FollowTarget is null. The current behavior is Chat rather than Launch, so ChangeBehavior(WanderState) runs and the npc wanders off through n. Under the new lines, n is recorded but the follow keeps running. When p0 leaves, the rule sees no players and one npc, and the npc settles into ChatState next to n.

A second example is a push. onPlayerPush switches to LaunchState. If the flying npc crosses another npc, today it drops into ChatState mid-launch. With the new guard the launch is not interrupted, and the neighbour is still listed, so OnTriggerExit2D removes it normally when they separate. That exit only triggers a behavior change when the npc is chatting, so it doesn't disturb the launch either.

There are some edge cases to check. onNextToPlayer is untouched: a player arriving still turns a chat into a follow, which matches the priority. onPlayerPush is untouched. Whatever Launch does when it finishes is outside these lines; it probably picks its next behavior itself, and I leave that alone. Asking for ChatState while already chatting, for example when a second npc arrives, goes through ChangeBehavior exactly as before, so whatever refusal rule it applies still decides. A null npc in OnTriggerExit2D is not in otherNPCs and changes nothing, as before.

Nothing public is renamed. WanderDistance, PlayerFavor, mask1, the behavior fields and the three player callbacks keep their signatures. The favor and mask logic in FixedUpdate is not touched, so the level test's expectations about PlayerFavor.Amount and mask1's position are unaffected. The header comment gets a sentence describing the priority, and the comments in onPlayerExit and the two trigger handlers are rewritten so they match the new behavior.

A test should pin down several things. First, an npc following a player keeps FollowState when another npc enters its trigger. Second, after that player's exit it is in ChatState while the neighbour remains, and in WanderState once the neighbour also leaves. Third, a repeated onPlayerExit for an already removed player leaves FollowTarget pointing at the remaining player. Fourth, a launched npc stays in LaunchState when another npc enters its trigger.

@@ -1,6 +1,8 @@
 /*
  * An npc that wanders, follows nearby players, is launched when pushed and chats with other npcs,
- * switching behaviors from trigger callbacks. Each nearby player shifts its favor toward their
+ * switching behaviors from trigger callbacks. When it settles, a nearby player is followed first,
+ * a nearby npc is chatted with next, and only an npc with nobody around wanders; a chat never
+ * interrupts following or a launch. Each nearby player shifts its favor toward their
  * side every physics step. The favor is shown through two child RaiseMask fill levels, one per
  * player.
  */
@@ -115,22 +117,20 @@
 
     public void onPlayerExit(GameObject player)
     {
-        // FollowTarget is cleared for any exiting object, before the player check; a player still
-        // near is followed instead. A running Launch is left alone.
-        FollowTarget = null;
+        // Only a player recorded as near changes the follow target; a player still near is
+        // followed instead, and with none left the target is cleared. A running Launch is left
+        // alone.
         TopDownCharControl plr = player.GetComponent<TopDownCharControl>();
         if (plr && PlayersNear.Contains(plr))
         {
             PlayersNear.Remove(plr);
-            if (PlayersNear.Count > 0)
-            {
-                FollowTarget = PlayersNear[0].transform;
-            }
+            FollowTarget = PlayersNear.Count > 0 ? PlayersNear[0].transform : null;
             if(CurrentBehavior != LaunchState)
             {
                 // Asking for the already running FollowState is refused, since it has ticked, so
-                // it keeps running with the new FollowTarget.
-                this.ChangeBehavior(PlayersNear.Count > 0 ? FollowState : WanderState);
+                // it keeps running with the new FollowTarget. With no player left, a nearby npc
+                // is chatted with before the npc wanders off.
+                SettleBehavior();
             }
 
         }
@@ -147,6 +147,24 @@
         
     }
 
+    // Picks the behavior to settle into from who is still around: a nearby player is followed
+    // first, then a nearby npc is chatted with, and only an npc with nobody near wanders.
+    protected void SettleBehavior()
+    {
+        if (PlayersNear.Count > 0)
+        {
+            this.ChangeBehavior(FollowState);
+        }
+        else if (otherNPCs.Count > 0)
+        {
+            this.ChangeBehavior(ChatState);
+        }
+        else
+        {
+            this.ChangeBehavior(WanderState);
+        }
+    }
+
     //////////////
     /// this is for fellow npcs, makes npcs stand around and talk instead of walking through eachother
     ////////////
@@ -161,11 +179,15 @@
         }
 
         // Only a newly met neighbor triggers a chat attempt; Chat itself may switch to wander
-        // sooner.
+        // sooner. The neighbor is always remembered, but a chat does not interrupt following a
+        // player or a launch, so it can start once the player has left.
         if (!otherNPCs.Contains(npc))
         {
             otherNPCs.Add(npc);
-            this.ChangeBehavior(ChatState);
+            if (CurrentBehavior != FollowState && CurrentBehavior != LaunchState)
+            {
+                this.ChangeBehavior(ChatState);
+            }
         }
     }
 
@@ -177,10 +199,11 @@
         {
             otherNPCs.Remove(npc);
         }
-        // Wander resumes only once every neighbor has left while chatting.
+        // A chat ends only once every neighbor has left; the npc then follows a player still near,
+        // or wanders when it is alone.
         if (otherNPCs.Count == 0 && CurrentBehavior == ChatState)
         {
-            this.ChangeBehavior(WanderState);
+            SettleBehavior();
         }
 
 
